Subscribing to or unsubscribing from the chat client's public events while another thread does the same can silently have no effect. If that other thread detaches a handler and attaches the same one again at the wrong moment, our request is dropped without an error, and the caller either never hears the event or keeps hearing it. The same retry logic is also written out separately for every event, so it has to be corrected everywhere at once. Every subscription change should take effect on all nine events, still without locks, with that logic kept in one place.

Each of the nine public events has hand-written add and remove accessors, and every one follows the same recipe. It copies the backing field into eventHandler, remembers that as eventHandler2, builds value2 with CombineDelegates2 or RemoveDelegate2, and offers value2 to Interlocked.CompareExchange. It repeats while eventHandler != eventHandler2. The comment in UserChanged promises that no subscription is lost this way. I think that promise does not quite hold, and the reason lies in the loop condition.

The two halves of the loop disagree about what "unchanged" means. Interlocked.CompareExchange on a reference type compares object identity: it stores the new value only if the field holds the very same delegate object as the snapshot. The != operator on two delegates compares by value: delegates of the same type with the same targets and methods in the same order count as equal even when they are different objects. So the exchange can refuse to store while the condition reports that nothing has changed.

That case is reachable with ordinary code. Writing -= Handler and later += Handler normally creates a fresh delegate object each time for an instance method. A component that detaches and reattaches its handler when that handler is the last in the list therefore leaves the field with an object that equals the earlier one but is not the same object. Any other thread that took its snapshot before that and swaps after it hits the mismatch.

Take ViewerJoined with viewerJoined holding a1, a delegate for method A. Thread 1 adds B, snapshots a1 and builds a1 plus B. Meanwhile thread 2 removes A, which leaves null, and adds A again through a new object a2. Thread 1's exchange finds a2 instead of a1, stores nothing and returns a2. Under the present condition a2 != a1 is false, because the two are equal by value, so the loop ends. The field holds only a2, and B is gone although its add accessor returned normally.

With an identity check the same sequence goes differently. The exchange again returns a2, but object.ReferenceEquals(a2, a1) is false, so the loop goes round once more with a2 as the expected value. It builds a2 plus B, and if nobody interferes again the exchange stores it and returns a2. Now the returned object and the expected one are the same, the loop ends, and both handlers are in the field.

The remove side has the mirror image. Suppose the field holds A followed by B and thread 1 removes A, while thread 2 takes B off and puts it back. The field then holds a different object with the same two entries. Today thread 1's exchange fails, the condition sees equal lists and the removal is forgotten, so A goes on being called after its owner believes it has detached. That can be worse than a missed event, since the handler may touch state that has already been torn down.

The calm case must stay as it is. If userChanged is null and one thread adds A, the snapshot is null, the exchange finds null and returns null, and the loop ends after one pass. The present condition and an identity check agree here. They also agree when the field ends up with a genuinely different list, such as A plus C where the snapshot was A: both go round again. Only the equal-but-distinct case changes.

The narrowest cure would be to change the condition inside each accessor, which means eighteen identical corrections. The condition is wrong eighteen times precisely because the loop exists eighteen times, and a future event would most likely be made by copying one of them. I prefer to write the loop twice, once for adding and once for removing, and let every accessor call it. The events then differ only in what really distinguishes them, namely the payload type and the field.

I considered going further and using a single loop that takes the combining step as an argument. That saves a few lines but allocates or caches a delegate on every subscription change and makes the loop harder to read. I also considered a lock around the field updates. It would cure the problem, but the accessors are deliberately lock-free, and code that raises the events or touches these fields elsewhere would then have to be checked against the lock. Replacing the accessors with plain field-like events is not attractive either, because the fields are declared separately under their own names and the accessors go through CombineDelegates2 and RemoveDelegate2.

SubscribeHandler and UnsubscribeHandler are generic over the event payload and take the backing field by reference. The reference matters: the exchange has to act on the field itself, and a copy passed by value would make every subscription vanish. I keep both as instance methods, because CombineDelegates2 and RemoveDelegate2 are called unqualified from instance accessors and I would have to check whether they are static before making the helpers static. I keep passing them the expected value first and the handler second, with the same cast on the result.

The stricter condition cannot make the loop spin on its own. A failed exchange means that some other thread has stored a different object since the snapshot, so another subscription change has made progress. When the final handler is removed, RemoveDelegate2 presumably returns null, and the exchange still returns the old object, which is the expected one, so the loop stops. Removing a handler from an empty event compares null with null and stops after one pass as well.

Nothing changes for callers in the shape of the events. Their names, payload types and public access stay, as do the fields they use, including the less obvious pairings such as MessageReceived with messageReceived2 and ModeratorChanged with RemovedHandler. Those pairings are the main risk in a rewrite like this. The compiler catches most mix-ups because the payload types differ from one event to the next, but I still want to match each accessor with its field deliberately and make sure that no add ends up calling the removing helper.

Several comments need to move with the code. The explanation of snapshot and retry belongs beside the shared loop, together with the reason for comparing identity, since != looks natural there and someone could easily put it back. The opening comment says that each accessor builds and publishes the value itself, which stops being true. The note above the nine backing fields tells people to repeat the retry pattern for new writes; it should send them to the two helpers instead.

For tests, I want a basic check on each of the nine events that an added handler is called and a removed one is not, which would expose a crossed field. For the race, one thread can detach and reattach a single handler using fresh delegate objects while another adds many distinct handlers to the same event. Afterwards every distinct handler must be present, and after a matching round of removals none may remain. Such a test relies on timing and may pass by luck on the present code, so it supports the argument about identity rather than replacing it.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's current user and exposes nine public events whose subscriptions change
- * without locks. Each add and remove accessor reads the backing delegate field and builds a new
- * value from that snapshot with CombineDelegates2 or RemoveDelegate2. It then publishes the value
- * with Interlocked.CompareExchange, retrying until no other thread has changed the field in
- * between. The backing fields are declared at the end, along with boolean flags, counters and two
+ * without locks. Each add and remove accessor passes its backing delegate field by reference to
+ * SubscribeHandler or UnsubscribeHandler. Those helpers build a new value from a snapshot of the
+ * field with CombineDelegates2 or RemoveDelegate2 and publish it with
+ * Interlocked.CompareExchange, retrying until no other thread has changed the field in between.
+ * The backing fields are declared at the end, along with boolean flags, counters and two
  * constants. CurrentUserName is derived from CurrentUser on every read, so it follows whatever the
  * private setter last stored.
  */
@@ -34,39 +35,11 @@
 	{
 		add
 		{
-			// Snapshot the current delegate. It becomes the expected value for the
-			// compare-and-swap below.
-			EventHandler<UserChangedEventArgs> eventHandler = this.userChanged;
-			EventHandler<UserChangedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<UserChangedEventArgs> value2 = (EventHandler<UserChangedEventArgs>)CombineDelegates2(eventHandler2, value);
-				// CompareExchange stores value2 only if the field still holds eventHandler2, and
-				// it returns whatever the field held. If another thread subscribed in the
-				// meantime, the return value differs and the loop rebuilds from that newer value,
-				// so no subscription is lost. Example: the field holds A, and thread 1 adding B
-				// and thread 2 adding C both snapshot A. Thread 2 swaps first. Thread 1's exchange
-				// then returns the value built from A and C rather than A, so thread 1 retries and
-				// builds on it.
-				eventHandler = Interlocked.CompareExchange<EventHandler<UserChangedEventArgs>>(ref this.userChanged, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			// Removal mirrors add: the snapshot is rebuilt through RemoveDelegate2 and the swap is
-			// retried until it lands. A removal built on a stale value therefore never overwrites
-			// a concurrent add.
-			EventHandler<UserChangedEventArgs> eventHandler = this.userChanged;
-			EventHandler<UserChangedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<UserChangedEventArgs> value2 = (EventHandler<UserChangedEventArgs>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<UserChangedEventArgs>>(ref this.userChanged, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.userChanged, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.userChanged, value);
 		}
 	}
 
@@ -77,27 +50,11 @@
 	{
 		add
 		{
-			EventHandler<ViewerJoinedEventArgs> eventHandler = this.viewerJoined;
-			EventHandler<ViewerJoinedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ViewerJoinedEventArgs> value2 = (EventHandler<ViewerJoinedEventArgs>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ViewerJoinedEventArgs>>(ref this.viewerJoined, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<ViewerJoinedEventArgs> eventHandler = this.viewerJoined;
-			EventHandler<ViewerJoinedEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ViewerJoinedEventArgs> value2 = (EventHandler<ViewerJoinedEventArgs>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ViewerJoinedEventArgs>>(ref this.viewerJoined, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.viewerJoined, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.viewerJoined, value);
 		}
 	}
 
@@ -108,27 +65,11 @@
 	{
 		add
 		{
-			EventHandler<ViewerLeftEventArgs> eventHandler = this.viewerLeft;
-			EventHandler<ViewerLeftEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ViewerLeftEventArgs> value2 = (EventHandler<ViewerLeftEventArgs>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ViewerLeftEventArgs>>(ref this.viewerLeft, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<ViewerLeftEventArgs> eventHandler = this.viewerLeft;
-			EventHandler<ViewerLeftEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ViewerLeftEventArgs> value2 = (EventHandler<ViewerLeftEventArgs>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ViewerLeftEventArgs>>(ref this.viewerLeft, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.viewerLeft, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.viewerLeft, value);
 		}
 	}
 
@@ -140,27 +81,11 @@
 	{
 		add
 		{
-			EventHandler<MessageArgs> eventHandler = this.messageReceived2;
-			EventHandler<MessageArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<MessageArgs> value2 = (EventHandler<MessageArgs>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<MessageArgs>>(ref this.messageReceived2, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<MessageArgs> eventHandler = this.messageReceived2;
-			EventHandler<MessageArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<MessageArgs> value2 = (EventHandler<MessageArgs>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<MessageArgs>>(ref this.messageReceived2, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.messageReceived2, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.messageReceived2, value);
 		}
 	}
 
@@ -172,27 +97,11 @@
 	{
 		add
 		{
-			EventHandler<CommunityGiftMessage> eventHandler = this.RemovedHandler;
-			EventHandler<CommunityGiftMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<CommunityGiftMessage> value2 = (EventHandler<CommunityGiftMessage>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<CommunityGiftMessage>>(ref this.RemovedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<CommunityGiftMessage> eventHandler = this.RemovedHandler;
-			EventHandler<CommunityGiftMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<CommunityGiftMessage> value2 = (EventHandler<CommunityGiftMessage>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<CommunityGiftMessage>>(ref this.RemovedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.RemovedHandler, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.RemovedHandler, value);
 		}
 	}
 
@@ -203,27 +112,11 @@
 	{
 		add
 		{
-			EventHandler<SubGiftMessage> eventHandler = this.UpdatedHandler;
-			EventHandler<SubGiftMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<SubGiftMessage> value2 = (EventHandler<SubGiftMessage>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<SubGiftMessage>>(ref this.UpdatedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<SubGiftMessage> eventHandler = this.UpdatedHandler;
-			EventHandler<SubGiftMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<SubGiftMessage> value2 = (EventHandler<SubGiftMessage>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<SubGiftMessage>>(ref this.UpdatedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.UpdatedHandler, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.UpdatedHandler, value);
 		}
 	}
 
@@ -234,27 +127,11 @@
 	{
 		add
 		{
-			EventHandler<ResubMessage> eventHandler = this.StatusHandler;
-			EventHandler<ResubMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ResubMessage> value2 = (EventHandler<ResubMessage>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ResubMessage>>(ref this.StatusHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<ResubMessage> eventHandler = this.StatusHandler;
-			EventHandler<ResubMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ResubMessage> value2 = (EventHandler<ResubMessage>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<ResubMessage>>(ref this.StatusHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.StatusHandler, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.StatusHandler, value);
 		}
 	}
 
@@ -265,27 +142,11 @@
 	{
 		add
 		{
-			EventHandler<SubscriptionMessage> eventHandler = this.DetailsHandler;
-			EventHandler<SubscriptionMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<SubscriptionMessage> value2 = (EventHandler<SubscriptionMessage>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<SubscriptionMessage>>(ref this.DetailsHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<SubscriptionMessage> eventHandler = this.DetailsHandler;
-			EventHandler<SubscriptionMessage> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<SubscriptionMessage> value2 = (EventHandler<SubscriptionMessage>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<SubscriptionMessage>>(ref this.DetailsHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			SubscribeHandler(ref this.DetailsHandler, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref this.DetailsHandler, value);
 		}
 	}
 
@@ -297,28 +158,54 @@
 	{
 		add
 		{
-			EventHandler<EmptyPayload> eventHandler = errorRaised;
-			EventHandler<EmptyPayload> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<EmptyPayload> value2 = (EventHandler<EmptyPayload>)CombineDelegates2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<EmptyPayload>>(ref errorRaised, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<EmptyPayload> eventHandler = errorRaised;
-			EventHandler<EmptyPayload> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<EmptyPayload> value2 = (EventHandler<EmptyPayload>)RemoveDelegate2(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange<EventHandler<EmptyPayload>>(ref errorRaised, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
+			SubscribeHandler(ref errorRaised, value);
+		}
+		remove
+		{
+			UnsubscribeHandler(ref errorRaised, value);
+		}
+	}
+
+	/// <summary>
+	/// Adds value to the handlers in a backing field without taking a lock. The field is passed by
+	/// reference so that the exchange acts on the field itself and not on a copy.
+	/// </summary>
+	private void SubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+	{
+		// Snapshot the current delegate. It becomes the expected value for the compare-and-swap
+		// below.
+		EventHandler<TEventArgs> current = handlers;
+		EventHandler<TEventArgs> expected;
+		do
+		{
+			expected = current;
+			EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)CombineDelegates2(expected, value);
+			// CompareExchange stores updated only if the field still holds the expected object,
+			// and it returns whatever the field held. If another thread got in first, the loop
+			// rebuilds from that newer value, so no subscription is lost.
+			current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlers, updated, expected);
+		}
+		// CompareExchange compares references, so the loop must too. The != operator on delegates
+		// compares targets and methods. It would treat a handler that was detached and attached
+		// again as unchanged and end the loop although nothing was stored.
+		while (!object.ReferenceEquals(current, expected));
+	}
+
+	/// <summary>
+	/// Mirrors SubscribeHandler: the snapshot is rebuilt through RemoveDelegate2 and the swap is
+	/// retried until it lands, so a removal never overwrites a concurrent add.
+	/// </summary>
+	private void UnsubscribeHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+	{
+		EventHandler<TEventArgs> current = handlers;
+		EventHandler<TEventArgs> expected;
+		do
+		{
+			expected = current;
+			EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)RemoveDelegate2(expected, value);
+			current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlers, updated, expected);
+		}
+		while (!object.ReferenceEquals(current, expected));
 	}
 
 	private bool isConnected;
@@ -355,8 +242,8 @@
 
 	/// <summary>
 	/// These nine fields back the public events above. The add and remove accessors replace them
-	/// only through Interlocked.CompareExchange, so any new write to them should follow the same
-	/// retry pattern to avoid losing concurrent subscriptions.
+	/// only through SubscribeHandler and UnsubscribeHandler, so any new write to them should use
+	/// those helpers as well to avoid losing concurrent subscriptions.
 	/// </summary>
 	private EventHandler<UserChangedEventArgs> userChanged;
 
